When a called method succeeds but storing a ref argument back afterwards fails, the failure can be reported as an access or argument error of the call, and the method's result becomes null. Report it as a general exception and keep the returned value, so rules don't mistake it for a failed call.

GetValue invokes the method and then, inside the same try, writes each ref argument back through IlrExecAssignable.SetValue. The catch clauses pick the flag for HandleException from the exception type alone: MemberAccessException and ArgumentException go out with true, everything else with false, and all three return null. That is sound for the invocation but wrong for the write-back. By then the method has run and returned, so an ArgumentException raised by SetValue is not a rejected call, and there is a real result that gets thrown away.

The handlers lack one fact: whether Invoke had returned. I record that in a local set right after the call and declare the result before the try, so the first two handlers pass true only when the call itself failed, and all three return whatever the result holds. Moving the loop behind the handlers would let write-back failures escape GetValue unless I added another handler. A nested try around the loop has a different flaw: if HandleException throws from there, the outer clauses catch it and report it a second time. Keeping the one try avoids both.

Take a method that returns true and has one ref argument whose SetValue throws ArgumentException. Today HandleException receives true and GetValue returns null; afterwards it receives false and GetValue returns true. If Invoke itself throws ArgumentException because an argument has the wrong type, the flag is still true and the result still null, because nothing has been assigned yet. An exception thrown by the method's own body arrives wrapped in TargetInvocationException, so it keeps going to the general clause with false and null.

A ref argument that is not an IlrExecAssignable still ends in the general clause with false, but now the method's value survives it. The loop still stops at the first failed write-back, so later ref arguments stay unwritten; I leave that alone. The kept value reaches callers only if HandleException returns instead of throwing, and how it uses the flag still has to be checked. Tests should pin the flag and the returned value for a failing Invoke and for a failing SetValue, the latter with both an ArgumentException and a MemberAccessException.

@@ -40,16 +40,20 @@
 			// exceptions bypass the handler below.
 			System.Object obj = this.objectValue.GetValue(env);
 			System.Object[] parameters = ComputeArguments(env);
+			System.Object result = null;
+			bool invoked = false;
 			try
 			{
 				// A null target is passed on to Invoke as is; for an instance method that throws
 				// and ends up in the general catch.
-				System.Object result = method.Invoke(obj, parameters);
+				result = method.Invoke(obj, parameters);
+				// From here on the call has succeeded; only the write-back can still fail.
+				invoked = true;
 				int length = this.arguments.Length;
 				for (int i = 0; i < length; i++)
 				{
 					// Ref arguments must implement IlrExecAssignable, or the cast here throws
-					// inside the try and is reported as a general exception.
+					// inside the try and is reported as a general exception, like any failed write-back.
 					if (paramIsRef[i])
 					{
 						((IlrExecAssignable) this.arguments[i]).SetValue(parameters[i], env);
@@ -59,20 +63,20 @@
 			}
 			catch (System.MemberAccessException e)
 			{
-				// Access and argument errors are reported with true, other exceptions with false;
-				// in every handled case the result is null.
-				env.context.HandleException(e, method, true);
-				return null;
+				// Access and argument errors of the call itself are reported with true, all other
+				// exceptions with false; the result is null unless the method had already returned.
+				env.context.HandleException(e, method, !invoked);
+				return result;
 			}
 			catch (System.ArgumentException e)
 			{
-				env.context.HandleException(e, method, true);
-				return null;
+				env.context.HandleException(e, method, !invoked);
+				return result;
 			}
 			catch (System.Exception e)
 			{
 				env.context.HandleException(e, method, false);
-				return null;
+				return result;
 			}
 		}
 
